The countdown on the new-password screen only keeps time while the page is on screen. If the user leaves and comes back, it picks up from the seconds saved before leaving, even though the one-time code kept ageing. It can show minutes that no longer exist.

A quick return can leave two countdowns updating the label. Returning after the code has run out starts a short extra count and a pointless "stay or leave" warning.

The countdown should follow the code's real expiry time, with only one count ever running. If the code expired while the user was away, the page should go straight to the expired state.

Today the countdown is a plain number. `TimerFunc(double time)` registers a one-second `Device.StartTimer` callback, and that callback captures `time` and decrements it on every tick while `Constraints.Timer` is true. It writes the result back to `Constraints.LastTime`. `OnDisappearing` clears `Constraints.Timer`. `OnAppearing` starts a fresh `TimerFunc(Constraints.LastTime - Constraints.SleepSeconds)` and sets the flag again. The constructor sets `LastTime` to 180 and `SleepSeconds` to 0. So as far as this page is concerned, the seconds spent away are simply not counted.

The one-time code is valid for a fixed span from the moment it was sent, whether the page is visible or not. Take a user who leaves with `LastTime` at 150 and spends 100 seconds elsewhere. They come back to a countdown that shows 02:29 after the first tick, while the code has about 50 seconds left. The one-minute warning then arrives well after it matters, and the server rejects the code while the page still shows time left.

There is a second weakness in the same mechanism. Stopping a timer depends on a tick observing `Constraints.Timer == false`. If the page disappears and reappears within the same second, `OnAppearing` sets the flag back to true before the old callback ticks. Both callbacks then keep running, each with its own captured `time`. The label flips between two values and `LastTime` is written by both.

A third case involves expiry. The expiry tick returns false without updating `LastTime`, so `LastTime` is left at 1, and it resets `warningFlag` to true. Coming back to the page afterwards calls `TimerFunc(1)`. The next tick reaches 0 with `warningFlag` true, and because expiry is the `else` branch it shows the "stay or return" warning first. Only the tick after that, at -1, reaches the expired branch, even though the fields were already hidden.

All three come from the same root: the count lives in a captured number rather than in the code's actual expiry moment. I want the page to hold a `codeExpiry` instant, kept in UTC so clock or daylight-saving changes do not shift it. Every tick should derive the seconds left from that instant. Then the time spent away is counted automatically, and resuming needs no saved number.

For the single-countdown guarantee, I considered relying on `Constraints.Timer` alone, for example by clearing it before every restart. That cannot work, because the old callback only looks at the flag when it next fires, and by then the flag is true again. Instead, a `timerGeneration` counter is raised on every start and captured by each callback. A tick whose captured generation no longer matches returns false. This is local to the page and does not change what `Constraints.Timer` means to other code.

The structure splits into small pieces. `RemainingSeconds()` returns `Math.Round((codeExpiry - DateTime.UtcNow).TotalSeconds)`. I round rather than take the ceiling because a tick firing a few milliseconds early would otherwise land on the previous second, while rounding puts it on the expected whole second. `ShowExpired()` takes over the body of the old expiry branch: it hides the three entries, calls `DisplayFunction(false)`, clears the label and resets `warningFlag`. `StartCountdown()` raises the generation, shows the remaining time at once and registers the timer. `TimerFunc(double time)` stays public with the same signature, since other code may call it. It now means "a new code valid for `time` seconds": it sets `codeExpiry`, resets `warningFlag` and calls `StartCountdown()`.

`OnAppearing` first checks whether `RemainingSeconds()` is already zero or less. If so, it calls `ShowExpired()` and returns without touching the flag, so the page lands directly in the post-expiry state. Otherwise it sets `Constraints.Timer` and starts the countdown. With no `await` left it no longer needs to be `async`, and I drop the `Task.Run` wrapper, because registering a timer is instant. `OnResendClicked` calls `TimerFunc(CodeLifetimeSeconds)` directly for the same reason. The constructor sets `codeExpiry` from the same constant and still writes `LastTime` and `SleepSeconds` as before.

Inside the tick I check expiry before the warning. That removes the odd ordering where a count reaching 0 with `warningFlag` still true showed the warning and expired a tick later. `LastTime` is still written with the seconds left on every non-final tick, so anything else that reads it sees much the same values as before. It is no longer read here. `SleepSeconds` is no longer subtracted in `OnAppearing`, because a wall-clock deadline already includes any time away. If something else sets it on resume, subtracting it would count the same seconds twice. That still has to be checked, but within this page's flow it is 0 anyway.

One more gap belongs to "only one countdown". When the user declines the one-minute warning, `DisplayFunction(true)` replaces the main page with the login page but leaves `Constraints.Timer` true. The countdown then keeps ticking against a page nobody sees and eventually runs the expiry UI on it. `OnLoginClicked` already clears the flag before navigating, so the decline path should do the same.

There are visible side effects. `StartCountdown` writes the label immediately, so a freshly shown page reads 03:00 at once instead of waiting a second for 02:59. Coming back in the last minute shows the warning on the first tick if it had not been shown yet. That is what the user needs, because the code is about to lapse. The one-minute threshold and the 180-second lifetime become `WarningSeconds` and `CodeLifetimeSeconds` so that the constructor, the resend path and the tick agree. Comments that speak of `LastTime` as the resume source, including the file header, the `warningFlag` summary and `OnDisappearing`, need rewording.

Concrete values under the new lines: leaving at 150 seconds left and returning 100 seconds later gives `RemainingSeconds()` of 50. The label shows 00:50 immediately, and the next tick sees 49 with `warningFlag` true, so the warning appears. Returning 200 seconds later gives a negative value, so `OnAppearing` calls `ShowExpired()` and the resend and login controls show straight away, with no dialog. A disappear-and-reappear within one second leaves the old callback holding generation n while the page is at n+1, so it returns false on its next tick and only one count remains.

For tests, the existing flow through `ForgotPasswordPage`, which pushes this page modally, still lands on the same screen. What is worth pinning down is timing: a resumed page showing the deadline-based value, an expired code on reappearing giving the expired controls and no warning, and two rapid appear/disappear cycles still decrementing the label by one per second. Also, declining the warning should stop further ticks.

@@ -1,11 +1,14 @@
 /*
  * Drives the password-reset screen shown after a one-time code request: the user enters the code
  * and a new password twice, and the page posts them to the ForgotPassword service. A countdown
- * started by TimerFunc through Device.StartTimer shares state through Constraints. Timer gates
- * every tick, and LastTime holds the seconds left so OnAppearing can resume. One minute before
- * expiry DisplayFunction(true) offers to stay or return to login, and at zero the entry fields
- * hide and DisplayFunction(false) shows the post-expiry controls. OnResendClicked requests a new
- * code, restores the entry fields and restarts the countdown at 180 seconds.
+ * started by StartCountdown through Device.StartTimer reads the seconds left from codeExpiry, the
+ * clock time at which the current code runs out, so time spent away from the page still counts.
+ * Constraints.Timer gates every tick, each start outdates the ticks of earlier countdowns, and
+ * LastTime still receives the seconds left. One minute before expiry DisplayFunction(true) offers
+ * to stay or return to login, and at zero ShowExpired hides the entry fields and
+ * DisplayFunction(false) shows the post-expiry controls, also straight from OnAppearing when the
+ * code ran out while the page was away. OnResendClicked requests a new code, restores the entry
+ * fields and restarts the countdown at 180 seconds.
  */
 using System;
 using SelteFen.Models;
@@ -30,23 +33,42 @@
 		string _dealerCode = "";
 		string _msisdn = "";
 		/// <summary>
-		/// Lets the one-minute warning fire once per countdown: TimerFunc clears it when warning
-		/// and sets it again on expiry.
+		/// Lets the one-minute warning fire once per code: a tick clears it when warning, and
+		/// expiry or a new code sets it again.
 		/// </summary>
 		bool warningFlag = true;
-
-		protected override async void OnAppearing()
+		/// <summary>
+		/// Lifetime of a one-time code, and the seconds before expiry at which the warning shows.
+		/// </summary>
+		const double CodeLifetimeSeconds = 180;
+		const double WarningSeconds = 60;
+		/// <summary>
+		/// UTC moment at which the current code runs out. Every tick reads the seconds left from
+		/// it, so time spent away from the page or in the background is counted as well.
+		/// </summary>
+		DateTime codeExpiry;
+		/// <summary>
+		/// Raised by each StartCountdown call. A tick whose captured number no longer matches
+		/// returns false, so only the newest countdown updates the page.
+		/// </summary>
+		int timerGeneration = 0;
+
+		protected override void OnAppearing()
 		{
 
 			base.OnAppearing();
 
-			// TimerFunc only registers the repeating timer, so this await ends almost at once. The
-			// count starts from LastTime minus SleepSeconds, which the constructor sets to 180 and
-			// 0.
-			await System.Threading.Tasks.Task.Run(() => { TimerFunc(Constraints.LastTime - Constraints.SleepSeconds); });
-			// Ticks do their work only while this flag is true, and the first tick comes a second
-			// after registration.
+			// The code may have run out while the page was away. Then the expired state shows at
+			// once, instead of a countdown resumed from seconds saved before leaving.
+			if (RemainingSeconds() <= 0)
+			{
+				ShowExpired();
+				return;
+			}
+			// Ticks do their work only while this flag is true. Starting a new countdown also
+			// outdates any earlier one that has not yet seen the flag cleared.
 			Constraints.Timer = true;
+			StartCountdown();
 
 		}
 
@@ -54,7 +76,7 @@
 		{
 			base.OnDisappearing();
 			// Clearing the flag makes the next tick return false, which ends the timer, while
-			// LastTime keeps the remaining seconds for OnAppearing.
+			// codeExpiry keeps the moment the code runs out for OnAppearing.
 			Constraints.Timer = false;
 
 		}
@@ -69,7 +91,12 @@
 			{
 				bool isOk = await DisplayAlert(AppResources.warningInfo, AppResources.warningTimeout, AppResources.warningAccept, AppResources.warningDecline);
 				if (!isOk)
+				{
+					// Like OnLoginClicked, the countdown stops so it no longer updates the page left
+					// behind.
+					Constraints.Timer = false;
 					Application.Current.MainPage = new NavigationPage(new LoginPage());
+				}
 			}
 			else
 			{
@@ -85,8 +112,9 @@
 		{
 			InitializeComponent();
 
-			// Every new page starts a full three-minute countdown.
-			Constraints.LastTime = 180;
+			// Every new page starts a full three-minute countdown for the code just sent.
+			codeExpiry = DateTime.UtcNow.AddSeconds(CodeLifetimeSeconds);
+			Constraints.LastTime = CodeLifetimeSeconds;
 			Constraints.SleepSeconds = 0;
 			BackgroundImage = Constraints.LoginBackgroundImage;
 			_userName = UserName;
@@ -271,7 +299,7 @@
 					entryVerificationCode.Text = "";
 					Constraints.Timer = true;
 					lblTimer.IsVisible = true;
-					await System.Threading.Tasks.Task.Run(() => { TimerFunc(180); });
+					TimerFunc(CodeLifetimeSeconds);
 
 
 				}
@@ -334,57 +362,83 @@
 
 		}
 		/// <summary>
-		/// The lambda captures time, so each call keeps its own count while sharing Timer, LastTime
-		/// and warningFlag.
+		/// Starts the countdown for a new code valid for the given seconds. The warning may show
+		/// again, and any countdown already running stops at its next tick.
 		/// </summary>
 		public void TimerFunc(double time)
 		{
+			codeExpiry = DateTime.UtcNow.AddSeconds(time);
+			warningFlag = true;
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Whole seconds left until codeExpiry, rounded so a tick that fires a little early or
+		/// late still lands on the expected second. Zero or less means the code has run out.
+		/// </summary>
+		double RemainingSeconds()
+		{
+			return Math.Round((codeExpiry - DateTime.UtcNow).TotalSeconds);
+		}
+
+		void ShowRemaining(double time)
+		{
+			TimeSpan t = TimeSpan.FromSeconds(time);
+			lblTimer.Text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+		}
+
+		/// <summary>
+		/// Hides the entry fields and shows the post-expiry controls. warningFlag is set again so
+		/// the next code gets its own warning.
+		/// </summary>
+		void ShowExpired()
+		{
+			warningFlag = true;
+			entryPassword.IsVisible = false;
+			entryRePassword.IsVisible = false;
+			entryVerificationCode.IsVisible = false;
+			DisplayFunction(false);
+			lblTimer.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the seconds left at once, then registers a one-second timer that works from
+		/// codeExpiry. The captured generation lets a later start outdate this timer.
+		/// </summary>
+		void StartCountdown()
+		{
+			int generation = ++timerGeneration;
+			ShowRemaining(RemainingSeconds());
 
 			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
-				if (Constraints.Timer)
-				{
-
-					time -= 1;
-					TimeSpan t = TimeSpan.FromSeconds(time);
-					// For example, 180 becomes 179 and shows 02:59, and 61 becomes 60, shows 01:00
-					// and triggers the warning.
-					lblTimer.Text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-
-					// Expiry is an else branch. If a tick reaches 0 while warningFlag is still
-					// true, the warning shows first and expiry happens on the next tick at -1.
-					if (time <= 60 && warningFlag)
-					{
-						warningFlag = false;
-						if (Constraints.Timer)
-						{
-							DisplayFunction(true);
-						}
-					}
-					else if (time <= 0)
-					{
-						warningFlag = true;
-						if (Constraints.Timer)
-						{
-							entryPassword.IsVisible = false;
-							entryRePassword.IsVisible = false;
-							entryVerificationCode.IsVisible = false;
-							DisplayFunction(false);
-							lblTimer.Text = "";
-							// Returning false stops the timer, and LastTime is not updated on this
-							// tick.
-							return false;
-						}
-
-					}
-					// Saving the remaining seconds lets OnAppearing resume from here.
-					Constraints.LastTime = time;
-					return true;
-				}
-				else
+				if (!Constraints.Timer || generation != timerGeneration)
 				{
 					return false;
 				}
+
+				double time = RemainingSeconds();
+				// Expiry is checked first, so a code that runs out while the warning is still due
+				// goes straight to the expired state. For example, a tick with 0 seconds left
+				// expires even if warningFlag is true.
+				if (time <= 0)
+				{
+					ShowExpired();
+					// Returning false stops the timer, and LastTime is not updated on this tick.
+					return false;
+				}
+
+				// For example, 179 seconds left shows 02:59, and 60 shows 01:00 and triggers the
+				// warning.
+				ShowRemaining(time);
+				if (time <= WarningSeconds && warningFlag)
+				{
+					warningFlag = false;
+					DisplayFunction(true);
+				}
+				// The seconds left are still saved for code that reads LastTime.
+				Constraints.LastTime = time;
+				return true;
 			});
 		}
 
